An NPC with several lines of words can pick the same entry twice or more in a row, which makes it sound stuck. When an NPC has more than one entry, consecutive random picks should never land on the same one. NPCs with one entry or none should behave as now.

GetRandomWordsId draws an index with UnityEngine.Random.Range over the whole of randomWordsIdArr and returns the entry there. Each call is independent and nothing records what came out before, so with n entries a pick repeats the previous one with probability 1/n. For an NPC with two or three lines, that is every second or third time, which is exactly where a player notices it.

I keep the index of the last pick on the NpcData instance, because the array it refers to lives there too and callers then need no bookkeeping of their own. Once there is a previous pick, I draw from one slot fewer and move any result at or above the previous index up by one. That gives every other entry an equal chance with a single draw. Redrawing until the result differs would also work, but it loops an unpredictable number of times. Shuffling the array would go further than needed, since it also forces every line to be used before any returns.

Take entries 101, 102 and 103 with 102 picked last, at index 1. Today Range(0, 3) can return 1 and give 102 again. With the new lines Range(0, 2) returns 0 or 1: 0 stays and gives 101, 1 moves to 2 and gives 103. With the single entry 101, the reduced range would be empty, so that case keeps the full draw and gives 101 every time, as today. A null or empty array still returns 0 before any index is touched.

The first pick stays uniform over all entries, which is why the remembered index starts at -1. The rule works on positions, so an id listed twice in one row can still follow itself; I accept that, as a duplicate probably serves as a weight. Everything that asks the same instance shares its memory. The array is probably assigned only during parsing, so I do not reset the index elsewhere. A test should pin down that many consecutive picks from distinct entries never repeat, that all entries turn up, and that the one-entry and empty cases are unchanged.

@@ -42,6 +42,11 @@
         public byte openPanel;
 
         private uint[] randomWordsIdArr = null;
+
+        /// <summary>
+        /// Index of the entry GetRandomWordsId picked last, -1 before the first pick.
+        /// </summary>
+        private int lastWordsIndex = -1;
 
         /// <summary>
         /// float.Parse throws on a malformed cell, so one bad coordinate stops the whole parse.
@@ -105,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the row had no words, otherwise a uniformly random entry.
+		/// Returns 0 when the row had no words, otherwise a random entry. With more than one entry,
+		/// the one picked by the previous call is left out and the others are equally likely.
 		/// </summary>
 		public uint GetRandomWordsId()
 		{
@@ -113,7 +119,15 @@
 			{
 				return 0u;
 			}
-			return this.randomWordsIdArr[UnityEngine.Random.Range(0, this.randomWordsIdArr.Length)];
+			int count = this.randomWordsIdArr.Length;
+			bool skipLast = this.lastWordsIndex >= 0 && count > 1;
+			int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+			if (skipLast && index >= this.lastWordsIndex)
+			{
+				index++;
+			}
+			this.lastWordsIndex = index;
+			return this.randomWordsIdArr[index];
 		}
 
 		[CSVElement("Words", null)]
